The compare tests exercise only one mixed folder, where one file matches, one differs and one is missing from the client's list. Three situations the update flow depends on are never checked: a fresh install that sends an empty list and should get every file back, nested ones included; a client that is fully up to date and should get nothing; and the launcher and application folders of the same composer staying apart. Downloading a file from a subfolder through `GetFile` is not checked either. These cases should be covered, for both the launcher and the application compare.

The compare theory writes three files into either `POS/` or `Launcher/POS/`, sends a hand-built list of two `FileObjectModel` entries and checks that only the changed file and the absent file come back. That proves the answer leaves out a matching file and includes a differing or absent one. It does not cover the two extremes the launcher meets most often: a client with nothing installed, and a client with everything installed. It also never puts files in both folders at once, so it cannot show that a launcher compare leaves the application files alone.

The extremes matter because they are what a real client sends. A first run probably sends an empty list and relies on the server to answer with the whole tree, including files several folders deep, named with '/'. A client that is current sends a complete list and expects an empty answer, so it does not download anything. The existing test sits between these two. It proves a subfolder name once, at one level of depth, and never proves that an all-matching list comes back empty.

The test file needs two small helpers. The first builds a client list from what is really on disk under a folder. It walks the folder recursively, takes each path relative to the folder, turns '\\' into '/' to match how the answer names subfolder files, and hashes each file with `GeneralHelper.GetHashFromFile`, the same call the existing test uses for `same.dll`. The existing test sends no `Size`, and `same.dll` is still left out, so the match probably rests on name and checksum. The helper therefore fills only those two fields. Building the list from disk avoids hand-writing an entry per file, which would be easy to get out of step with what `Write` created.

The second helper makes the launcher choice in one place. Today the theory has the ternary between `CompareFileToUpdateLauncher(clientFiles, "POS")` and `CompareFileToUpdate(clientFiles, "1.0", "POS")` inline. Three new tests need the same choice, so I move it into a private `Compare(bool launcher, ...)` and have the existing theory call it too. The calls and their arguments do not change, so the existing assertions check exactly what they check today. The comment about launcher files living under `Launcher/<composer>/` stays in the theory, where the folder is picked.

I also considered a single theory that takes the client list as data. xUnit inline data cannot carry `FileObjectModel` lists, though, and a member-data source would hide which files are written. Separate tests with plain names read better next to the existing one and keep to its style of tuple assertions.

For the empty list, the test writes `app.dll` with "app" and `sub/deep/lib.dll` with "library", then compares with an empty list. Under the present code nothing asks this question. With the new test the sorted names must equal `app.dll` and `sub/deep/lib.dll`, in that order under the default culture-aware sort, because 'a' comes before 's'. The two-level path checks that each separator comes back as '/', not only the first. For the deep file, the size must be 7L, the length of "library" written as UTF-8 by `File.WriteAllText`, and the checksum must equal `GeneralHelper.GetHashFromFile` of the same path. This is the same check the existing test makes with 3L for "new".

For the up-to-date case, the test writes `app.dll` and `sub/lib.dll`, builds the list from disk and expects success with an empty `Data`. One edge here is whether the server sends an empty collection or nothing at all when no files differ. It probably serialises an empty list, since the existing test depends on `Data` being a list. If it ever sent null instead, `Assert.Empty` would fail loudly rather than pass by accident, and I want that.

The separation test writes `POS/app.dll` and `Launcher/POS/launcher.exe` and compares both ways with an empty list. The application compare must name only `app.dll`, and the launcher compare only `launcher.exe`. The application folder is `_root/POS` and `Launcher` sits beside it, not inside it, so a leak would mean the server resolved the wrong folder. This is a plain fact, not a theory, because it covers both calls itself.

`GetFileAnswersBytesOrFileNotFound` today downloads only `POS/app.dll`, one level below the root. I add a request for `POS/sub/lib.dll` holding "library" and expect success and exactly those UTF-8 bytes. The compare answer names subfolder files with '/', and a client probably passes those names straight to `GetFile`, so a nested download is part of the same path. The missing-file case and its fixed "file_not_found" message stay as they are.

None of this touches the server, the client or the static `DomainName` handling. Every new test uses the per-test root, prefix and server that the constructor sets up, and writes only through `Write`, so `Dispose` still deletes everything. None of the new tests changes `BaseApiClient.DomainName`, so the note about tests not overlapping still holds.

`Path.GetRelativePath` and `SearchOption.AllDirectories` come from `System.IO`, which is already imported, and `Select`, `OrderBy` and `ToList` come from the imported `System.Linq`. No new using directive is needed. The project already relies on `Directory.CreateTempSubdirectory`, so `Path.GetRelativePath` is available on the same runtime.

What the new cases pin down, then, is that an empty list returns every file with '/' names at any depth, with the right size and hash. A list built from the folder itself returns nothing. Launcher and application folders of one composer are answered separately. A file in a subfolder downloads byte for byte. No existing assertion is loosened or removed.

@@ -63,6 +63,29 @@
             File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>
+        /// Builds the list a client holding exactly the files under the folder would send; names
+        /// are relative and use '/', as the answer does.
+        /// </summary>
+        private List<FileObjectModel> ClientListOf(string folder)
+        {
+            string dir = Path.Combine(_root, folder);
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(path => new FileObjectModel
+                {
+                    FileName = Path.GetRelativePath(dir, path).Replace('\\', '/'),
+                    CheckSumValue = GeneralHelper.GetHashFromFile(path)
+                })
+                .ToList();
+        }
+
+        private ResponseData<List<FileObjectModel>> Compare(bool launcher, List<FileObjectModel> clientFiles)
+        {
+            return launcher
+                ? _client.CompareFileToUpdateLauncher(clientFiles, "POS")
+                : _client.CompareFileToUpdate(clientFiles, "1.0", "POS");
+        }
         #endregion
 
         #region Service calls
@@ -85,9 +108,7 @@
                 new FileObjectModel { FileName = "changed.dll", CheckSumValue = "OLD" }
             };
 
-            ResponseData<List<FileObjectModel>> answer = launcher
-                ? _client.CompareFileToUpdateLauncher(clientFiles, "POS")
-                : _client.CompareFileToUpdate(clientFiles, "1.0", "POS");
+            ResponseData<List<FileObjectModel>> answer = Compare(launcher, clientFiles);
 
             Assert.Equal(ResponseCode.Success, answer.Code);
             // The answer's order is not fixed, so names are sorted; the subfolder name uses '/'.
@@ -97,6 +118,53 @@
             Assert.Equal((3L, GeneralHelper.GetHashFromFile(changed)), (first.Size, first.CheckSumValue));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompareWithEmptyListAnswersEveryFile(bool launcher)
+        {
+            string folder = launcher ? "Launcher/POS/" : "POS/";
+            Write(folder + "app.dll", "app");
+            string deep = Write(folder + "sub/deep/lib.dll", "library");
+
+            ResponseData<List<FileObjectModel>> answer = Compare(launcher, new List<FileObjectModel>());
+
+            Assert.Equal(ResponseCode.Success, answer.Code);
+            // Every level of the subfolder name uses '/'.
+            Assert.Equal(new[] { "app.dll", "sub/deep/lib.dll" }, answer.Data.Select(f => f.FileName).OrderBy(n => n));
+            FileObjectModel lib = answer.Data.Single(f => f.FileName == "sub/deep/lib.dll");
+            // Size 7 is the length of "library".
+            Assert.Equal((7L, GeneralHelper.GetHashFromFile(deep)), (lib.Size, lib.CheckSumValue));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CompareWithUpToDateListAnswersNothing(bool launcher)
+        {
+            string folder = launcher ? "Launcher/POS/" : "POS/";
+            Write(folder + "app.dll", "app");
+            Write(folder + "sub/lib.dll", "library");
+
+            ResponseData<List<FileObjectModel>> answer = Compare(launcher, ClientListOf(folder));
+
+            Assert.Equal(ResponseCode.Success, answer.Code);
+            Assert.Empty(answer.Data);
+        }
+
+        [Fact]
+        public void LauncherAndApplicationFoldersStaySeparate()
+        {
+            Write("POS/app.dll", "app");
+            Write("Launcher/POS/launcher.exe", "launcher");
+
+            ResponseData<List<FileObjectModel>> application = Compare(false, new List<FileObjectModel>());
+            ResponseData<List<FileObjectModel>> launcher = Compare(true, new List<FileObjectModel>());
+
+            Assert.Equal(new[] { "app.dll" }, application.Data.Select(f => f.FileName));
+            Assert.Equal(new[] { "launcher.exe" }, launcher.Data.Select(f => f.FileName));
+        }
+
         [Fact]
         public void GetFileAnswersBytesOrFileNotFound()
         {
@@ -104,6 +172,12 @@
             ResponseData<byte[]> file = _client.GetFile("POS/app.dll");
             Assert.Equal(ResponseCode.Success, file.Code);
             Assert.Equal(Encoding.UTF8.GetBytes("content"), file.Data);
+
+            // A file in a subfolder is fetched by the '/' name the compare answer gives.
+            Write("POS/sub/lib.dll", "library");
+            ResponseData<byte[]> nested = _client.GetFile("POS/sub/lib.dll");
+            Assert.Equal(ResponseCode.Success, nested.Code);
+            Assert.Equal(Encoding.UTF8.GetBytes("library"), nested.Data);
 
             ResponseData<byte[]> missing = _client.GetFile("POS/missing.dll");
             // A 404 comes back as Error with the fixed message "file_not_found", not the server's
